Streams returned by AddImageStream and AddAudioStream do not carry the time base chosen for their encoder, and the audio one is a whole second per tick. Both should come back with a usable time base, sample-accurate for audio, so that callers can timestamp packets correctly.

Both methods set a 1/1 time base on the temporary encoder context and nowhere else. What survives the method is what avcodec_parameters_from_context copies, and codec parameters have no time base field. The context is then disposed, so the value is lost, and the returned stream keeps whatever NewStream gave it, which in libavformat is normally an unset 0/0 for an output stream. The comment saying the image stream uses a fixed 1/1 time base is therefore true only of the encoder.

Audio has a second fault: 1/1 is the wrong unit. Audio timestamps usually count samples, so the natural unit is one over the sample rate. Copying the present value onto the audio stream would only spread the mistake, so the value has to change there as well. For images, one tick per picture is sensible and I keep 1/1. In both methods I assign the stream first and give the encoder the same value, so the two cannot drift apart.

Take AddAudioStream with a sample rate of 48000 and a frame of 1024 samples. Today 1024 ticks mean 1024 seconds to the encoder and, at the usual unset 0/0, no defined duration on the stream. With 1/48000 on both, they mean about 21.3 ms, which is the real duration. For an image, a timestamp of 1 means one second on the stream instead of no defined time.

The sample rate argument is optional, and InitializeDefaults probably fills in some unset fields, so I read the rate after that call and still before avcodec_open2. If the rate is still zero then, opening the encoder most likely fails as it does now, though that is worth checking. Callers will notice a different TimeBase on the returned streams; any that hard-code the old unit need to rescale. The muxer may still replace the value when the header is written. A test should pin 1/1 for an image stream and 1/48000 and 1/44100 for audio streams at those rates, read straight after the call.

@@ -2,8 +2,9 @@
  * Adds output streams to a FormatContext and remuxes one FormatContext into another. Each Add
  * method follows the same path: it creates the stream with NewStream, configures a temporary
  * CodecContext, opens it with avcodec_open2, and fills the stream's codec parameters from it. The
- * encoder context is disposed when the method returns, so only the copied parameters remain with
- * the stream. CopyTo mirrors every input stream, writes the header, rescales and writes each
+ * encoder context is disposed when the method returns, so only the copied parameters and the time
+ * base, which is set on the stream itself, remain with the stream.
+ * CopyTo mirrors every input stream, writes the header, rescales and writes each
  * packet, and then writes the trailer, in the order the muxer requires.
  */
 using Norderio.Ffmpeg.Codec;
@@ -70,8 +71,10 @@
             encoderContext.Height = size.Height;
             // A null pixelFormat keeps whatever format the new encoder context already holds.
             encoderContext.PixelFormat = pixelFormat ?? encoderContext.PixelFormat;
-            // The image stream uses a fixed 1/1 time base.
-            encoderContext.TimeBase = new Util.Rational { Num = 1, Den = 1 };
+            // The image stream and its encoder use a fixed 1/1 time base. The codec parameters do not
+            // carry it, so it has to be set on the stream as well.
+            videoStream.TimeBase = new Util.Rational { Num = 1, Den = 1 };
+            encoderContext.TimeBase = videoStream.TimeBase;
             encoderContext.InitializeDefaults(codec);
             Guard.IsEqualTo(avcodec_open2(encoderContext.Native, codec.Native, null), 0);
             avcodec_parameters_from_context(videoStream.CodecParameters.Native, encoderContext.Native);
@@ -97,8 +100,11 @@
             // keeps the context's existing value.
             encoderContext.ChannelLayout = layout ?? ChannelLayout.Mono;
             encoderContext.SampleFormat = sampleFormat ?? encoderContext.SampleFormat;
-            encoderContext.TimeBase = new Util.Rational { Num = 1, Den = 1 };
             encoderContext.InitializeDefaults(codec);
+            // One tick is one sample, for the stream and its encoder alike. The rate is read after the
+            // defaults are applied, so a rate chosen there counts too.
+            outputStream.TimeBase = new Util.Rational { Num = 1, Den = encoderContext.SampleRate };
+            encoderContext.TimeBase = outputStream.TimeBase;
             Guard.IsEqualTo(avcodec_open2(encoderContext.Native, codec.Native, null), 0);
             Guard.IsEqualTo(avcodec_parameters_from_context(outputStream.CodecParameters.Native, encoderContext.Native), 0);
             return outputStream;
